Before the service moves from LocalSystem to the configured domain user, it tries to give that user the log-on-as-a-service right, but it only logs whatever the policy tools print. If the right does not end up in place, the account is switched and the service restarted anyway, and it then probably cannot start until someone repairs it by hand. Please confirm that the user really holds the right before anything else is changed. If not, keep the current account, leave the folder permissions alone, and log an error naming the user. A successful grant should carry on as today.

ChangeServiceAccount calls SetServiceLogonRight and hands the returned string straight to Configs.logger.Info. Nothing looks at that string, so the next step, granting folder access through AddFileDirectorySecurity, runs whatever the script achieved. The comment above the call says the logon right is granted before the switch so that the service can still start under the new account. The code relies on that promise without ever checking it.

The cost of being wrong is lopsided. While the service is LocalSystem it runs and can try again. Once it has been switched and restarted under a user without the right, Windows refuses the logon and the service stays down, so this code gets no further chance to repair anything. A check that stops beforehand turns an outage into an error line on a service that still works.

The script has several ways to fall short without anyone noticing. Its policy step ends with gpupdate /force, and a domain policy that defines this right can probably replace the local list at that moment. The import can fail, or the account may not resolve to a SID. None of these necessarily throws on the C# side, because SetServiceLogonRight only reads standard output and waits for the process. The exit code is never read.

I consider searching the returned text for a success phrase, but the tools' output is probably localised and describes the operation, not the resulting policy. Reading the exit code of secedit has a similar weakness, since an import can succeed and still be overridden by the refresh that follows. What matters is the state after everything has run. So the script makes a fresh export at the end and looks for the user in the SeServiceLogonRight line of that export.

That check goes into its own script function, TestUserRight, called after AddRightToUser has finished. Keeping it separate means it runs whether the right was already there or has just been added, and the existing grant logic stays as it is. It sends its own secedit output to Out-Null, because anything a PowerShell function writes becomes part of its return value, and stray text would make the result count as true. The script then exits with 0 or 1, and SetServiceLogonRight returns whether ExitCode is 0.

Take a user whose SID is S-1-5-21-1-2-3-1105 on a machine where the line reads SeServiceLogonRight = *S-1-5-80-0. If the grant works, the second export shows *S-1-5-80-0,*S-1-5-21-1-2-3-1105. Splitting on the equals sign and the commas gives two holders, the second equals the asterisk plus the SID, the script exits with 0, and the sequence continues to the folder permissions as it does now.

If a refresh puts the old list back, the second export still shows only *S-1-5-80-0. Under the present lines the tool output is logged at Info and the folder grants start regardless. With the check, the only holder does not match, the script exits with 1, SetServiceLogonRight returns false, and ChangeServiceAccount logs an error with userName and returns before either AddFileDirectorySecurity call. The account and both folder trees are left as they were. A grant that did reach local policy is not withdrawn, which seems right because a later attempt needs it anyway.

I compare whole list entries instead of searching for the SID as a substring, so a SID ending in 1105 is not mistaken for one ending in 11050. I also accept the plain account name, since an export may list a holder by name, and -contains ignores case. An account that does not resolve leaves $sid empty, and a policy with no such line leaves $line empty. Both return false explicitly. An unreachable domain controller at that moment can therefore postpone the switch, which I prefer to guessing.

A few things move along with this. SetServiceLogonRight now logs the output itself, at the same Info level and before the error, because its return value is the answer rather than the text. The escaped account name is needed twice, so it gets a local, quotedName, with the same doubling of single quotes. The script grows, but its encoded form stays around ten thousand characters, well under the Windows limit for a process started without the shell. The header and the comments on the order of steps and on the output have to describe the new stop. The price is one more policy export per attempt.

A test should pin down the decision more than the tools. With the script exiting 1, no access rule is added, the account is untouched, and one error names the user; with exit 0 the sequence proceeds. The script function deserves its own cases: user listed by SID, user listed by name, only a longer SID sharing the same beginning, no SeServiceLogonRight line, and an account that does not resolve. A real run on a domain-joined machine whose group policy defines the right still has to confirm that the second export reflects the refreshed list.

@@ -3,8 +3,10 @@
  * user through WMI. Before the switch it grants that user the log-on-as-a-service right and write
  * access to the log and config folders. ChangeServiceAccount drives the whole sequence. It stops
  * early when no user GUID is configured, when the account is already set, or when the service runs
- * under any account other than LocalSystem. SetServiceLogonRight edits local policy through a
- * PowerShell script, and AddFileDirectorySecurity grants rights on a file's folder and its
+ * under any account other than LocalSystem. It also stops, with the account unchanged, when the
+ * user does not hold the logon right after the attempt to grant it. SetServiceLogonRight edits
+ * local policy through a PowerShell script and reports whether the right is in place, and
+ * AddFileDirectorySecurity grants rights on a file's folder and its
  * subfolders. On a zero WMI return code the service is restarted through ElsaRix.Restart.
  */
 using System;
@@ -61,8 +63,14 @@
 
                     // The logon right and folder permissions are granted before the switch, so the
                     // service can still start and write its files under the new account after the
-                    // restart.
-                    Configs.logger.Info(SetServiceLogonRight());
+                    // restart. Without the logon right that start would fail, so the sequence ends
+                    // here while the service still has a working account.
+                    if (!SetServiceLogonRight())
+                    {
+                        Configs.logger.Error("Service account not changed: " + userName + " does not hold the log-on-as-a-service right");
+                        return;
+                    }
+
                     AddFileDirectorySecurity(_logFile, userName, FileSystemRights.Write, AccessControlType.Allow);
                     AddFileDirectorySecurity(Configs.dorrivioConfigFile, userName, FileSystemRights.Write, AccessControlType.Allow);
 
@@ -131,8 +139,15 @@
             }
         }
 
-        private static string SetServiceLogonRight()
-        {
+        /// <summary>
+        /// Grants the log-on-as-a-service right to the configured user and returns true only when
+        /// a fresh policy export, taken after the grant, lists that user as a holder. The script
+        /// reports this through its exit code: 0 when the right is held, 1 when it is not.
+        /// </summary>
+        private static bool SetServiceLogonRight()
+        {
+            var quotedName = userName.Replace("'", "''");
+
             // The script exports local policy with secedit and resolves the account's SID. It
             // changes policy only when the SeServiceLogonRight line lacks that SID: it appends
             // ,*SID to the line, imports and applies the policy, and forces a group policy
@@ -156,7 +171,24 @@
                                             gpupdate /force
                                             Remove-Item $tmp* -ea 0
                                         }
-                                    }  AddRightToUser -Username '" + userName.Replace("'", "''") + "' -Right 'SeServiceLogonRight'";
+                                    }
+                                    function TestUserRight([string] $Username, $Right) {
+                                        $tmp = New-TemporaryFile
+                                        $TempConfigFile = ""$tmp.inf""
+                                        # Uncaptured output would become part of the return value
+                                        secedit /export /cfg $TempConfigFile | Out-Null
+                                        $sid = ((New-Object System.Security.Principal.NTAccount($Username)).Translate([System.Security.Principal.SecurityIdentifier])).Value
+                                        $line = Get-Content -Encoding ascii $TempConfigFile | Select-String -Pattern ""^$Right ="" | Select-Object -First 1
+                                        Remove-Item $tmp* -ea 0
+                                        if (-not $sid -or -not $line) {
+                                            return $false
+                                        }
+                                        # Holders are listed as *SID or by account name
+                                        $holders = $line.Line.Split('=')[1].Split(',') | ForEach-Object { $_.Trim() }
+                                        return ($holders -contains ""*$sid"") -or ($holders -contains $Username)
+                                    }
+                                    AddRightToUser -Username '" + quotedName + @"' -Right 'SeServiceLogonRight'
+                                    if (TestUserRight -Username '" + quotedName + @"' -Right 'SeServiceLogonRight') { exit 0 } else { exit 1 }";
 
             // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces, so
             // the multi-line script needs no command-line quoting.
@@ -174,10 +206,11 @@
             var process = new Process { StartInfo = startInfo };
             process.Start();
             // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-            // the child; the text is returned for ChangeServiceAccount to log.
+            // the child; the text is only logged, and the exit code carries the result.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            Configs.logger.Info(output);
+            return process.ExitCode == 0;
         }
     }
 }
